Cancelling or replacing a scheduled task waits for its running action to finish, and during that wait no other key can be scheduled or cancelled. If that action itself schedules or cancels another key and blocks on the result, the whole scheduler freezes for good. A slow action should delay only callers that use its own key, and actions should be able to work with other keys safely at any time. Shutdown must cope too: tasks added by an action while the scheduler stops should be cancelled as well, and additions must not break stopping or disposal.

The trouble sits in how long the one-slot semaphore is held. CancelTaskAsync takes `_timerSem`, looks the key up, awaits `timer.DisposeAsync()` and only then removes the entry and releases. As the comment there says, DisposeAsync completes once any running callback has finished, so the slot is occupied for as long as that callback runs. ScheduleTaskAsync has the same shape: when it finds a timer that another call stored after its own cancel, it disposes that one inside the semaphore as well.

For unrelated keys this is a needless stall. Say the action under "report" runs for 30 seconds and someone cancels it right after it starts. A CancelTaskAsync("other") call made then, with nothing stored under "other", waits about 30 seconds at `_timerSem.WaitAsync()` merely to learn there is nothing to do. With the wait moved out of the guarded section, that second call looks in the dictionary, finds no entry and returns at once.

The worse case is a cycle. Suppose the action under "poll" calls ScheduleTaskAsync("retry", ...) and blocks on the returned task, which is a natural thing to do because the action is a synchronous `Action`. If CancelTaskAsync("poll") is already waiting for that action, it owns the slot. The action needs the slot before it can return, and the slot is freed only after the action returns. Neither side moves again, and every later call on any key queues up behind them. Under the new lines the cancel waits without owning anything, "retry" is stored, the action returns and the cancel completes.

So the rule I want is that the guard covers dictionary access only and never a wait. Once that holds, no guarded section contains an await, and a semaphore is no longer needed. I replace it with a plain object and `lock` statements. I prefer that to keeping the semaphore and releasing it earlier, because the compiler rejects an await inside a lock body, so this mistake cannot quietly come back. The field is private, so nothing outside the class is affected by the swap.

Moving the wait raises the question of when to drop the entry. Removing it first and disposing afterwards looks simplest, but it weakens a guarantee: a second cancel of the same key would find nothing and return while the action is still executing, whereas today it queues until the first is through. I therefore leave the timer in the dictionary during the wait. A second caller finds the same timer and calls DisposeAsync on it again, which is allowed and waits for the same outstanding callback. The promise that the action is no longer executing after cancellation then holds for every caller.

That in turn means the removal needs an identity check. Two cancels may finish waiting together, and between them a schedule call may already have put a fresh timer under the key. If the slower cancel removed by key alone, it would drop the fresh timer from the dictionary while that timer kept firing, and nobody could stop it later. Comparing the stored timer with the one just disposed avoids this, and the newer timer stays where it is.

ScheduleTaskAsync needs the matching treatment. It still cancels first, but another call can take the key between the cancel and the store. Today that is handled by disposing the intruder under the semaphore, which is exactly the wait I am getting rid of. Instead, the store succeeds only if the key is free, and otherwise the cancel is repeated. The later call still wins, the earlier action has still finished before the replacement timer is created, and a key still has at most one live timer. The store and the check share one lock, so no gap is left between them.

Stopping deserves care, because callbacks can now add entries while StopAsync is waiting for one of them. The present loop enumerates `_timers.Keys` directly while other calls may change the dictionary, and an addition during the enumeration makes the next step throw InvalidOperationException. That can happen already, when an action starts a schedule call without waiting for it. Dispose walks the live key collection in the same way, so both will work from a copy of the keys taken under the lock.

A copy alone would overlook whatever an action adds during the pass, so StopAsync looks again and repeats until nothing is stored. An action that keeps scheduling new keys with no delay could in theory keep that going, so I let the cancellation token end the repetition. The token is checked only after a full pass, which means that even an already cancelled token still gets every timer present at the start cancelled, as now. Dispose makes a single pass over its copy, since it has no token to bound it, and its log messages stay as they are.

Both ways of shutting down matter in practice. One host registers this class only as a singleton behind ITaskScheduler, while the other also exposes the same instance as a hosted service. In the first, Dispose is probably the only cleanup that runs, and in the second StopAsync should normally leave it nothing to find.

One limit remains, and I do not want to hide it. An action that blocks on cancelling or rescheduling its own key is waiting for itself to end, and no locking scheme can satisfy that while the guarantee about finished actions stands. The difference is that only callers touching that key are held, StopAsync included, and the other keys keep working. Skipping the wait for such calls would let the old and new actions overlap, so I leave that contract alone and have the header comment promise safety for other keys only.

Tests should pin the cycle first: hold an action open with an event, start a cancel on its key, have the action schedule another key and block on it, and require both to finish within a timeout. Next, two concurrent cancels of a running key must both stay incomplete until the action ends. Concurrent schedules under one key should leave exactly one timer firing. Finally, an action that adds a key while StopAsync waits for it should lead to a clean stop in which the added action never fires, given a long enough due time.

@@ -1,6 +1,7 @@
 /*
- * Runs actions on System.Threading.Timer objects stored by string key, with a one-slot semaphore
- * guarding the dictionary. Scheduling under a key first cancels any timer already stored under it,
+ * Runs actions on System.Threading.Timer objects stored by string key. A lock guards the dictionary
+ * and is never held while waiting for a callback, so callbacks may schedule and cancel other keys.
+ * Scheduling under a key first cancels any timer already stored under it,
  * so a key has at most one live timer. ScheduleDelayedTaskAsync fires once, while
  * ScheduleTaskAsync repeats at its period. StopAsync and Dispose cancel the timers that are left.
  */
@@ -22,7 +23,7 @@
 
         public void Dispose()
         {
-            foreach (var timerKey in _timers.Keys)
+            foreach (var timerKey in GetStoredKeys())
             {
                 _logger.LogError("Found unexpected task: " + timerKey + "!");
                 _logger.LogError("FIXME: All tasks should be disposed in StopAsync()!");
@@ -47,23 +48,27 @@
 
         public async Task ScheduleTaskAsync(string key, TimeSpan dueTime, TimeSpan period, Action task)
         {
-            await CancelTaskAsync(key);
+            // Another call under the same key may store its timer right after the cancel, so the
+            // cancel is repeated until the key is found free.
+            do
+            {
+                await CancelTaskAsync(key);
+            }
+            while (!TryStoreTimer(key, dueTime, period, task));
+        }
 
-            await _timerSem.WaitAsync();
-            try
+        private bool TryStoreTimer(string key, TimeSpan dueTime, TimeSpan period, Action task)
+        {
+            lock (_timersLock)
             {
-                // Another call under the same key may have stored its timer since the cancel above.
-                if (_timers.TryGetValue(key, out var timer)) await timer.DisposeAsync();
+                if (_timers.ContainsKey(key)) return false;
                 // The callback runs on a thread-pool thread; exceptions thrown by task are not
                 // caught here.
                 _timers[key] = new Timer(_ =>
                 {
                     task();
                 }, null, dueTime, period);
-            }
-            finally
-            {
-                _timerSem.Release();
+                return true;
             }
         }
 
@@ -75,20 +80,21 @@
 
         public async Task CancelTaskAsync(string key)
         {
-            await _timerSem.WaitAsync();
-            try
+            Timer timer;
+            lock (_timersLock)
             {
-                if (_timers.TryGetValue(key, out var timer))
-                {
-                    // DisposeAsync completes once any running callback has finished, so after
-                    // cancellation the action is no longer executing.
-                    await timer.DisposeAsync();
-                    _timers.Remove(key);
-                }
+                if (!_timers.TryGetValue(key, out timer)) return;
             }
-            finally
+
+            // DisposeAsync completes once any running callback has finished, so after
+            // cancellation the action is no longer executing. The timer stays stored meanwhile,
+            // so that other calls for this key wait for the same callback.
+            await timer.DisposeAsync();
+
+            lock (_timersLock)
             {
-                _timerSem.Release();
+                // The key may hold a newer timer by now, which has to stay.
+                if (_timers.TryGetValue(key, out var current) && current == timer) _timers.Remove(key);
             }
         }
 
@@ -102,14 +108,29 @@
         // two different tasks, dispose could also be executed without stop if started not from IHostedService, stop can clear all timers even if they are rescheduled later on
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            foreach (var key in _timers.Keys)
+            // A running callback may schedule further tasks while it is waited for, so look again
+            // until nothing is left. The token ends only the repetition, never a pass.
+            do
             {
-                await CancelTaskAsync(key);
+                foreach (var key in GetStoredKeys())
+                {
+                    await CancelTaskAsync(key);
+                }
+            }
+            while (!cancellationToken.IsCancellationRequested && GetStoredKeys().Count > 0);
+        }
+
+        // Returns a copy, since entries come and go while the caller walks the keys.
+        private List<string> GetStoredKeys()
+        {
+            lock (_timersLock)
+            {
+                return new List<string>(_timers.Keys);
             }
         }
 
         private readonly ILogger<TaskScheduler> _logger;
         private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
-        private readonly SemaphoreSlim _timerSem = new SemaphoreSlim(1, 1);
+        private readonly object _timersLock = new object();
     }
 }
